On packing list rows, a secondary article title or code that is empty or only spaces counts as present, so the printed wood class can come out blank instead of showing the article title. With only one of them filled, it carries a stray space. Blank secondary values should count as missing, and the wood class should have no surrounding spaces.

`PackingListData` stores whatever it is given: `wood_class`, `secondary_article_title` and `secondary_article_code` are plain auto properties. That matters because the specification PDF code builds the wood class by testing the two secondary values against null only, then joining them with a space, and otherwise uses `article_title`. An empty string passes that test as if it were a real title.

With a secondary title of "", a null code and an article title of "Pine boards", the row's `wood_class` becomes a single space and the article title is lost. After the change the empty title is held as null, the test fails and the row gets "Pine boards". With the title "Planed" and no code, `wood_class` is "Planed " today and will be "Planed"; with only the code "A12" it is " A12" today and will be "A12".

I could tighten the condition where the string is joined, but the rule that a blank secondary value means none belongs to the data itself. Putting it in the setters covers `PrintablePack`, which inherits these properties, and any other reader that tests for null. Only the wood class is trimmed. A secondary title with real text is kept exactly as given, since the join needs nothing more, and `article_title` stays a plain property. I write the null check in `wood_class` out in full so that assigning null still gives null.

Callers can notice two things: a blank secondary value reads back as null, and `wood_class` loses leading and trailing spaces whatever its source, including an article title that has them. Code that calls a method on a secondary value after assigning "" would now meet null, so that still has to be checked, as does any comparison of `wood_class` with an untrimmed string. A test should pin null, "", "  " and real text for both secondary properties, and null, "Planed " and " A12" for `wood_class`.

@@ -1,16 +1,35 @@
 /*
- * Holds the per-row data of a packing list: PackingListData has the wood class and article titles,
+ * Holds the per-row data of a packing list: PackingListData has the wood class and article titles
+ * (a blank secondary title or code is kept as null),
  * and PrintablePack adds one printed row's values as filled by PackListData.SingleData.
  */
 namespace telvorio.Models
 {
     public class PackingListData
     {
-        public string wood_class { get; set; }
+        private string _wood_class;
+        private string _secondary_article_title;
+        private string _secondary_article_code;
+
+        /// <summary>Stored without leading or trailing spaces.</summary>
+        public string wood_class
+        {
+            get { return _wood_class; }
+            set { _wood_class = value == null ? null : value.Trim(); }
+        }
 
         public string article_title { get; set; }
-        public string secondary_article_title { get; set; }
-        public string secondary_article_code { get; set; }
+        /// <summary>Null when blank, so a null check tells whether there is one; same for the code.</summary>
+        public string secondary_article_title
+        {
+            get { return _secondary_article_title; }
+            set { _secondary_article_title = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        public string secondary_article_code
+        {
+            get { return _secondary_article_code; }
+            set { _secondary_article_code = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
     }
 
     /// <summary>
